The connect dialog gives up after a single failed connection attempt, so a device that is still starting up, or a line that drops for a moment, sends the user back to start all over again. Code that opens the dialog should be able to ask for several attempts with a pause between them. The Cancel button, which has no effect on the outcome today, should end the dialog during such a pause. Code that asks for nothing extra must keep getting exactly one attempt, with the same dialog result and return code as now.

The Shown handler calls MainForm.CommThr.Connect once, stores the result in _ReturnCode and sets DialogResult straight away: OK for 0, Cancel for everything else. There is no path that leads to a second call. With a code of -1 on the first attempt, the dialog closes with Cancel and ReturnCode is -1, even if the same call would succeed a second later.

The Cancel button is in a similar state. Its click handler sets CancelThread and does nothing more, and the code that decides the result never consults that flag. Connect also runs inside the Shown handler on the UI thread, so a click normally cannot be handled until Connect returns, and by then DialogResult is already set. A pause between attempts is the first moment in which the button can do something useful, so the two concerns belong together.

One way to make Cancel work would be to move Connect to a background thread. I decide against that. Abandoning a running Connect would leave a connection that may still succeed after the dialog has reported Cancel, and whether Connect tolerates being called from another thread would have to be checked first. Retrying on the UI thread keeps each call under the same conditions as now. The price is that a single attempt still cannot be interrupted, which I note in the comment beside the call.

The pause must not be a sleep, because that would block the message loop and leave the button as dead as before. A Windows Forms timer leaves the dialog responsive and raises its tick on the same UI thread. The tick stops the timer before it connects, so a slow attempt cannot overlap with the next one, and the pause is counted from the end of a failed attempt. I create the timer in the constructor with the components container, so that it is released along with that container.

The options are two properties, MaxAttempts and RetryDelay, which leaves the three-argument constructor as it is. The existing caller builds the dialog with name, ip_com and port_rate, reads ReturnCode into rc and disposes the dialog, and all of that carries on unchanged. MaxAttempts starts at 1, so a first result of -1 still gives Cancel with ReturnCode -1, and 0 still gives OK. RetryDelay starts at 1000 milliseconds and has no effect until more than one attempt is allowed.

With MaxAttempts at 3 and Connect returning -1, -1 and 0, the present lines stop at the first -1 with Cancel. The new lines wait twice and finish with OK and ReturnCode 0. If all three attempts return -1, the third one closes the dialog with Cancel and ReturnCode -1. If the user presses Cancel in the first pause, the dialog closes with Cancel and ReturnCode keeps the -1 of that attempt, so a caller that looks only at the code does not mistake it for success.

Some edges need care. The limit is compared after an attempt, so a MaxAttempts of 0 or less still gives one call. RetryDelay passes its value to the timer's Interval, which rejects anything below 1 itself. If Connect happens to process window messages, a click may arrive in the middle of an attempt; it then only sets the flag, a return of 0 still gives OK, and a failure starts no further attempt. The dialog may also be closed in a pause by other means than the button, so I stop the timer when the form has closed, and no late tick connects behind the caller's back.

A test should pin down the number of Connect calls and the final result for the default setting, for success on a later attempt, for exhausted attempts and for a click during a pause. What remains to be checked is that Connect can be called again after a failure without any cleanup in between.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that calls Connect on MainForm.CommThr as soon as it is shown, using the
- * name, address and port given at construction. It closes with OK when Connect returns 0 and with
- * Cancel for any other code, and the code stays available in ReturnCode.
+ * name, address and port given at construction. It closes with OK when Connect returns 0. After any
+ * other code it tries again as long as MaxAttempts allows, and otherwise closes with Cancel; the
+ * user can also cancel between two attempts. ReturnCode holds the code of the latest attempt.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,24 @@
             get { return _ReturnCode; }
         }
 
+        private int AttemptsDone = 0;
+        private System.Windows.Forms.Timer RetryTimer;
+
+        private int _MaxAttempts = 1;
+        // Largest number of Connect calls before the dialog gives up; values below 1 count as 1.
+        public int MaxAttempts
+        {
+            set { _MaxAttempts = value; }
+            get { return _MaxAttempts; }
+        }
+
+        // Pause between two attempts in milliseconds, at least 1.
+        public int RetryDelay
+        {
+            set { RetryTimer.Interval = value; }
+            get { return RetryTimer.Interval; }
+        }
+
         string ConName;
         string IpCom;
         string PortRate;
@@ -37,6 +56,10 @@
             ConName = name;
             IpCom = ip_com;
             PortRate = port_rate;
+            components = new System.ComponentModel.Container();
+            RetryTimer = new System.Windows.Forms.Timer(components);
+            RetryTimer.Interval = 1000;
+            RetryTimer.Tick += new EventHandler(RetryTimer_Tick);
         }
 
         private void ModalConnectForm_Load (object sender, EventArgs e)
@@ -45,18 +68,40 @@
 
         private void ModalConnectForm_Shown (object sender, EventArgs e)
         {
-            // Connect runs inside the Shown handler, so the dialog stays up until it returns; for
-            // example, -1 gives Cancel and 0 gives OK.
+            TryConnect();
+        }
+
+        private void RetryTimer_Tick (object sender, EventArgs e)
+        {
+            RetryTimer.Stop();
+            TryConnect();
+        }
+
+        private void TryConnect ()
+        {
+            // Connect runs on the UI thread, so a running attempt cannot be interrupted; Cancel
+            // takes effect in the pause before the next one.
             _ReturnCode = MainForm.CommThr.Connect(ConName, IpCom, PortRate);
+            AttemptsDone++;
             if (_ReturnCode == 0)
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+            else if (CancelThread || AttemptsDone >= _MaxAttempts)
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
             else
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                RetryTimer.Start();
         }
 
         private void BtnCancel_Click (object sender, EventArgs e)
         {
             CancelThread = true;
+            if (RetryTimer.Enabled)
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosed (FormClosedEventArgs e)
+        {
+            RetryTimer.Stop();
+            base.OnFormClosed(e);
         }
    
         protected override void Dispose(bool disposing)
